Changing the order of occurrences means passing two untyped objects and a bare true or false, so a call site does not say which way the occurrence moves, and a wrong object compiles. Let callers ask for before or after a target by name, with typed occurrences.

`ReorderOccurrence` is the only ordering call I am concerned with here, and its own comment describes the weakness. Both occurrences go across as IDispatch, so the signature accepts any dispatch object and leaves the server to judge it, and `AfterTarget` is a plain boolean. A caller who passes the collection's parent instead of an occurrence gets no help from the compiler, and a literal `true` at the end of the call says nothing unless the reader remembers the parameter name.

I can't fix this by adding members to the interface. It is a dispatch contract, so each member needs an id the server recognises, and inventing one would produce a call that fails at run time. Retyping the existing parameters as `Occurrence` would break callers who hold their occurrences as `object`. Extension methods avoid both problems: `MoveBefore` and `MoveAfter` are ordinary managed code, take `Occurrence` arguments, and forward to the call that already exists. They sit in the same namespace, so any code that imports it for `Occurrences` can use them.

For two occurrences `a` and `b`, today's spelling is `ReorderOccurrence(a, b, false)` to put `a` ahead of `b`. With the helpers, `MoveBefore(a, b)` sends exactly those three arguments, and `MoveAfter(a, b)` sends `a`, `b`, `true`. Passing a string as the target currently compiles, because the parameter is an `object`; with either helper the compiler rejects it.

I keep the helpers free of checks of their own. Naming the same occurrence twice, or one the server will not move, is still the server's decision, as it is now. Code that holds the collection as `dynamic` does not see extension methods and has to keep calling `ReorderOccurrence`, so I point to the helpers from its comment but leave the member itself alone. A test with a stub implementing `Occurrences` should pin down the argument order and the boolean for each direction, since swapping either would be an easy slip.

@@ -135,7 +135,8 @@
 		/// <summary>
 		/// Both occurrences are marshaled as IDispatch, so the signature accepts any dispatch
 		/// object and the server decides whether it is valid; AfterTarget goes as a boolean
-		/// VARIANT. Nothing is returned.
+		/// VARIANT. Nothing is returned. The MoveBefore and MoveAfter extension methods wrap this
+		/// call with typed occurrences and a named direction.
 		/// </summary>
 		[DispId(12)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -241,4 +242,25 @@
 		#endregion
 	}
     #endregion
+
+    #region Extensions
+    /// <summary>
+    /// Managed helpers over ReorderOccurrence. They stay outside the interface because every
+    /// member there needs a DispId that the server knows.
+    /// </summary>
+	public static class OccurrenceOrderExtensions
+	{
+		/// <summary>Moves OccurrenceToReorder ahead of TargetOccurrence.</summary>
+		public static void MoveBefore(this Occurrences Occurrences, Occurrence OccurrenceToReorder, Occurrence TargetOccurrence)
+		{
+			Occurrences.ReorderOccurrence(OccurrenceToReorder, TargetOccurrence, false);
+		}
+
+		/// <summary>Moves OccurrenceToReorder behind TargetOccurrence.</summary>
+		public static void MoveAfter(this Occurrences Occurrences, Occurrence OccurrenceToReorder, Occurrence TargetOccurrence)
+		{
+			Occurrences.ReorderOccurrence(OccurrenceToReorder, TargetOccurrence, true);
+		}
+	}
+    #endregion
 }
